Importing a new cheque sheet and validating ticked rows can both stop halfway and leave the tables in a mixed state. An import throws away the pending rows before it knows that the sheet can be loaded, so one bad amount or date costs the user the earlier rows and gives an incomplete list. A validation that fails after copying leaves the same cheques pending, ready to be copied again. Each operation should either complete fully or change nothing. When a sheet line cannot be imported, show the error, stop, and keep the previous pending rows.

Both operations here are a pair of writes that only make sense together. The import deletes every ImpEncaisRegl row of type 30 and then inserts the sheet's lines one at a time. The validation copies ticked rows into EncaisRegl and then deletes them from ImpEncaisRegl. Neither pair runs in a transaction, so every statement is permanent the moment it succeeds, whatever happens to the next one.

The import is the more damaging case. The delete goes first, and the comment above the method says that it takes edits made in the grid with it. The user accepts that loss in exchange for a new list. If the new list then fails to load, the price is paid and nothing complete comes back.

There are two ways for a line to fail. The amount is parsed with decimal.Parse inside the try, so a bad amount shows its message and the loop goes on without that cheque. The due date goes through Convert.ToDateTime before the try begins, so an unreadable date is not caught by that handler at all. It leaves the method with the old rows gone, only the lines before it inserted, and the closing and reloading at the end never reached.

Take five pending rows and a sheet whose three lines carry the amounts 100, abc and 250. Under the present lines the five rows are deleted, 100 is inserted, abc raises a format error that is shown, and 250 is inserted. The table ends with two rows, neither the old list nor the new one. With the whole replacement in one transaction, 100 is inserted provisionally, abc raises the same error, everything is rolled back, and the five earlier rows are still there with the accounts already given to them.

If the second line has a valid amount but the text n/a as its due date, the present code deletes the five rows, inserts the first cheque and then lets the exception out. Afterwards that error takes the same path as the bad amount: its message is shown, the transaction is undone, both connections are closed and the grid is reloaded.

I considered keeping the tolerance for single bad lines and only protecting the delete. That does not sit well with a transaction. SQL Server ends the whole transaction on some errors, conversion failures among them, so carrying on after a failed insert could leave later inserts with nothing valid to belong to. It would also still commit a list with cheques missing, which is the mixed result I want to avoid. So the first failing line stops the import. The user notices this: there is one message instead of one per bad line, and the sheet has to be corrected before any of it comes in.

Checking every line before the delete is the other obvious route. It would catch bad amounts and dates, but not an insert that the database itself refuses, and it would need a second place to hold the converted values. The transaction covers all of these causes with the statements that already exist.

For the shape of the code, I move the delete and the insert loop into a private method, RemplacerLignes, which receives the transaction. ImportExcel then reads in order: open, begin, replace, commit, or roll back and show the message. The loop no longer needs its own try, because any exception has to reach the single place that decides between commit and rollback. Both commands take the transaction in their constructor, since SqlClient refuses to execute a command on a connection with a pending local transaction when the command is not assigned to it.

The rollback needs some care. When the server has already ended the transaction, the SqlTransaction is finished and its Connection is null, so I test that before calling Rollback. Otherwise the handler could raise an error of its own and hide the useful one. I also roll back before MessageBox.Show, so that no locks on ImpEncaisRegl stay held while the box waits for an answer. The reload with FillCEP and the call to MajInexistant come after the transaction has ended and the connection is closed. That order matters, because MajInexistant probably causes row writes over the same connection.

The validation needs the same protection for a different reason. Suppose two ticked rows are copied into EncaisRegl with Origine 50 and the delete then fails, for instance on a lock timeout. Today the message appears, the two copies stay, and the two rows are still pending and ticked. The next validation copies them again, which makes four rows for two cheques. Inside one transaction the copies vanish along with the failed delete, and a retry yields two. The delete reuses the same sc object with a new CommandText, so it keeps the transaction given at construction, and Commit follows it directly.

What stays alone is the successful path. The SQL texts, the parameters, mode 20, type 30, the 60-character cuts and the confirmation-first rule are the same, and a clean sheet gives the same rows as before. The other form that opens this one only calls the parameterless constructor, which is not involved. The comment on ImportExcel does have to change, because the delete no longer stands below it in that method and a failed import no longer discards anything.

A test against a scratch database should pin four cases. A clean sheet replaces the pending rows. A sheet with a bad amount in the middle leaves the previous rows identical, and so does one with an unreadable due date, which must show a message rather than escape. For validation, a delete that is made to fail, perhaps by a trigger that raises an error, must leave EncaisRegl without new rows and the ticked rows still pending. After each failure, a second attempt should work on the same form, which shows that neither connection is left in a bad state.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// Asks for confirmation first, because the delete below throws away every existing type-30
-        /// row, including edits made in the grid.
+        /// Asks for confirmation first, because a successful import throws away every existing
+        /// type-30 row, including edits made in the grid. A failed import leaves them as they were.
         /// </summary>
         private void ImportExcel()
         {
@@ -63,7 +63,36 @@
             cs.daFacli.Fill(cs.ds2);
 
             if (GcConnection.State != System.Data.ConnectionState.Open) GcConnection.Open();
-            System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand("delete  ImpEncaisRegl where TypeComptabilisation = 30", GcConnection);
+            System.Data.SqlClient.SqlTransaction tr = GcConnection.BeginTransaction();
+            try
+            {
+                RemplacerLignes(tr);
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolled back before the message, so no lock is held while the box is open.
+                // Connection is null when the server has already ended the transaction.
+                if (tr.Connection != null) tr.Rollback();
+                MessageBox.Show(ex.Message);
+            }
+            cs.con.Close();
+            cs.ds2.Clear();
+            if (GcConnection.State != System.Data.ConnectionState.Closed) GcConnection.Close();
+            // Reloads from the database so the grid shows the rows just inserted, with their new
+            // IdImport values, or the previous rows when the import failed.
+            impEncaisReglTableAdapter.FillCEP(this.dsEncaissement.ImpEncaisRegl);
+            MajInexistant();
+            ultraGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Deletes the type-30 rows and inserts the lines read from the sheet, all within the given
+        /// transaction. Any error goes up to the caller, which must then roll back.
+        /// </summary>
+        private void RemplacerLignes(System.Data.SqlClient.SqlTransaction tr)
+        {
+            System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand("delete  ImpEncaisRegl where TypeComptabilisation = 30", GcConnection, tr);
             sc.ExecuteNonQuery();
            
             // An empty filter returns every row read from the sheet.
@@ -92,39 +121,19 @@
                 xDateEche = Convert.ToDateTime(ligne["DateEchéance"]).ToShortDateString(); else xDateEche ="01/01/1900" ;
                 String NomTiers = ligne["Tiers"].ToString().Replace("'", "_");
 
-                try
-                {
-                    // Each row is inserted with ModeEncaisRegl 20, which the grid's Mode value
-                    // list shows as "Chèque", and TypeComptabilisation 30. Libelle and the trimmed
-                    // Tiers are cut to 60 characters by SQL SUBSTRING.
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO ImpEncaisRegl ( CompteClient, DateEncaisRegl, ModeEncaisRegl,  NumDocument, Montant,DateEcheance,Libelle,TypeComptabilisation,Fournisseurs)" + "VALUES(@Compte,@DateDoc,20,@NumPiece,@Montant,@DateEche,SUBSTRING (@Libelle,1,60),30,SUBSTRING ( ltrim(rtrim(@Tiers)),1 , 60))", GcConnection);
-                    cmd.Parameters.AddWithValue("@Compte", Compte);
-                    cmd.Parameters.AddWithValue("@DateDoc", xDateDoc);
-                    cmd.Parameters.AddWithValue("@NumPiece", xNumPiece);
-                    cmd.Parameters.AddWithValue("@Montant", decimal.Parse(xMontant, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
-                    cmd.Parameters.AddWithValue("@DateEche", xDateEche);
-                    cmd.Parameters.AddWithValue("@Libelle", xLibellePc);
-                    cmd.Parameters.AddWithValue("@Tiers", NomTiers);
-                    cmd.ExecuteNonQuery();
-
-
-                }
-                catch (Exception ex)
-                {
-                    // A failing row only shows its error message; the loop goes on with the next
-                    // row.
-                    MessageBox.Show(ex.Message);
-
-                }
-            }
-            cs.con.Close();
-            cs.ds2.Clear();
-            if (GcConnection.State != System.Data.ConnectionState.Closed) GcConnection.Close();
-            // Reloads from the database so the grid shows the rows just inserted, with their new
-            // IdImport values.
-            impEncaisReglTableAdapter.FillCEP(this.dsEncaissement.ImpEncaisRegl);
-            MajInexistant();
-            ultraGrid1.Refresh();
+                // Each row is inserted with ModeEncaisRegl 20, which the grid's Mode value
+                // list shows as "Chèque", and TypeComptabilisation 30. Libelle and the trimmed
+                // Tiers are cut to 60 characters by SQL SUBSTRING.
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("INSERT INTO ImpEncaisRegl ( CompteClient, DateEncaisRegl, ModeEncaisRegl,  NumDocument, Montant,DateEcheance,Libelle,TypeComptabilisation,Fournisseurs)" + "VALUES(@Compte,@DateDoc,20,@NumPiece,@Montant,@DateEche,SUBSTRING (@Libelle,1,60),30,SUBSTRING ( ltrim(rtrim(@Tiers)),1 , 60))", GcConnection, tr);
+                cmd.Parameters.AddWithValue("@Compte", Compte);
+                cmd.Parameters.AddWithValue("@DateDoc", xDateDoc);
+                cmd.Parameters.AddWithValue("@NumPiece", xNumPiece);
+                cmd.Parameters.AddWithValue("@Montant", decimal.Parse(xMontant, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+                cmd.Parameters.AddWithValue("@DateEche", xDateEche);
+                cmd.Parameters.AddWithValue("@Libelle", xLibellePc);
+                cmd.Parameters.AddWithValue("@Tiers", NomTiers);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -144,22 +153,26 @@
         /// <summary>
         /// Copies ticked type-30 rows that have an account into EncaisRegl with Origine 50, then
         /// deletes the same set from ImpEncaisRegl. The delete must follow the insert, and both use
-        /// the same WHERE conditions so only copied rows are removed.
+        /// the same WHERE conditions so only copied rows are removed. They share one transaction, so
+        /// a failed delete also undoes the copy and the rows cannot be copied twice.
         /// </summary>
         private void btnValider1_Click(object sender, EventArgs e)
         {
             if (GcConnection.State != System.Data.ConnectionState.Open) GcConnection.Open();
+            System.Data.SqlClient.SqlTransaction tr = GcConnection.BeginTransaction();
             try
             {
                 System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand(@"INSERT INTO EncaisRegl ( CompteClient, DateEncaisRegl, ModeEncaisRegl,  NumDocument, Montant,DateEcheance,Origine , TypeComptabilisation)
                 select CompteClient, DateEncaisRegl, ModeEncaisRegl,  NumDocument, Montant,DateEcheance,50,TypeComptabilisation from ImpEncaisRegl 
-                    where traitee = 1 and TypeComptabilisation = 30 and CompteClient is not null", GcConnection);
+                    where traitee = 1 and TypeComptabilisation = 30 and CompteClient is not null", GcConnection, tr);
                 sc.ExecuteNonQuery();
                 sc.CommandText = "delete  ImpEncaisRegl where traitee = 1  and TypeComptabilisation = 30 and CompteClient is not null";
                 sc.ExecuteNonQuery();
+                tr.Commit();
             }
             catch (Exception Aex)
             {
+                if (tr.Connection != null) tr.Rollback();
                 MessageBox.Show(Aex.Message);
             }
             GcConnection.Close();
